Code that is handed an actor's memory, inventory manager, stagger controller, networked component, group lead stimuli, effigy equip or world sim actor has no direct way to ask whether it belongs to a given VailActor. Reading the matching property yields a new wrapper each time, so a plain reference comparison says no even when both sides are the same native object. Callers should be able to ask the actor for each of these seven fields and get an answer based on native identity. Asking with null should say whether the field is empty. Existing properties keep behaving as they do.

Every reference property here follows the same shape. The getter calls ReadFieldReference, turns a result of 0 into null, and otherwise constructs a new wrapper around the pointer. Nothing is remembered between reads, so two reads of _actorMemory in a row give two C# objects over one native object. The comment above _staggerController already says so and tells the reader to compare native pointers instead. That advice is correct, but it leaves each caller to carry it out.

Carrying it out is awkward. A caller that holds an ActorMemory and wants to know whether it is this actor's has to read the property, deal with the null case, take the pointer from both wrappers and compare them. The shorter form, a plain reference comparison on the property, compiles and looks right, yet it compares two managed objects that were built separately. The need is quite ordinary, because other parts of the program also build VailActor wrappers from raw pointers on demand, and code reached that way probably holds the related objects in wrappers of its own as well.

A worked case shows the difference. Say the native _actorMemory field holds 0x2000 and a caller has its own wrapper around 0x2000. Today the getter returns a second ActorMemory around 0x2000, and object.ReferenceEquals on the two gives false although the native object is one and the same. With the new query, the field value 0x2000 is compared with the wrapper's pointer 0x2000 and the answer is true. If the caller's wrapper points at 0x3000 instead, the comparison gives false, as it should.

The value needed for this is available before any wrapper exists. ReadFieldReference returns the raw pointer, and the runtime library can turn a wrapper back into its pointer. So I put the comparison in one private helper, FieldReferenceIs, and let each public method pass it a field info and the caller's object. The field side then needs no wrapper at all, which also spares an allocation that would only be thrown away after the comparison.

The other route the code suggests is to make repeated reads return the same wrapper. I don't want that. It would change what the getters hand out, and it would still fail for a caller whose wrapper was built somewhere else from the same pointer. Exposing the raw pointers is possible too, but then each caller is back to writing the null handling and the comparison by hand. A query per field keeps the parameter typed, so asking about an inventory manager with an ActorMemory does not compile.

I limit this to seven fields: the stagger controller, inventory manager, actor memory, networked component, group lead stimuli, effigy equip and world sim actor. These are the actor's own gameplay parts, the ones other code is likely to be given without the actor alongside. The GameObject and Transform fields stay as they are, since Unity defines equality for its own objects and a caller can already compare those with the usual operator. Some of the seven types may well derive from Unity's classes too, but a pointer comparison is right for them either way, and callers do not have to know which is which.

Null needs a decided meaning. The non-throwing pointer conversion turns a null wrapper into 0, and ReadFieldReference gives 0 for an empty field, so the two match without a special branch. HoldsActorMemory(null) is therefore true when the field is empty and false when it holds 0x2000. That agrees with the getter, which returns null in exactly the first case. I prefer this to always answering false for null, because the question "is there none" then has a direct answer, but it has to be written down, since a caller passing an unexpected null could otherwise read a true result as a real match.

Destroyed Unity objects are the one place where this can surprise someone. Unity's equality treats a destroyed object as equal to null, while the native field may still point at what remains of it. The query looks only at the pointer, so such a field does not count as empty. I think that is the honest answer for something that describes the field, and I state it in the comment on the first of the methods so it covers all of them.

The existing accessors keep their code. The getters still return fresh wrappers, and the setters still go through WriteFieldReference. Two comments need a touch: the opening description should mention the new queries, and the advice about comparing pointers should direct readers to them where one exists. The new names start with Holds because the question is what the field holds. It still has to be checked that no other part of this partial class uses one of those names.

Tests need a running game runtime, so they probably belong in an in-game check. For each of the seven fields I would pin down that the object read from the property is recognised, that a second wrapper made from the same pointer is recognised too, and that a different object of the same type is not. Setting the field to null should turn the null query true and the query with the earlier object false. Covering every field matters more than covering many values, because the likeliest slip is a method that passes the field info of its neighbour.

@@ -3,7 +3,9 @@
  * writing them directly in native memory. Each property locates its field by adding the field's
  * runtime offset to the object's native pointer. Object-reference fields are read as a raw pointer
  * and wrapped in a new managed proxy, and they are written through the runtime's garbage-collector
- * write barrier. Bool and float fields are read and written in place at their address.
+ * write barrier. Bool and float fields are read and written in place at their address. Some
+ * object-reference fields also have a Holds method, which tells whether the field refers to a
+ * given object by comparing native pointers.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -30,6 +32,18 @@
         private unsafe nint ReadFieldReference(nint fieldInfo) => *(nint*)GetFieldAddress(fieldInfo);
 
         /// <summary>
+        /// Tells whether a native field holds the same object that a managed wrapper points at.
+        /// Both sides are compared as raw pointers, so no wrapper is built for the field. For
+        /// example, a field holding 0x2000 matches every wrapper around 0x2000.
+        /// </summary>
+        private bool FieldReferenceIs(nint fieldInfo, Il2CppObjectBase value)
+        {
+            // The plain pointer conversion turns a null wrapper into 0, which is also what an empty
+            // native field reads as, so passing null asks whether the field is empty.
+            return ReadFieldReference(fieldInfo) == IL2CPP.Il2CppObjectBaseToPtr(value);
+        }
+
+        /// <summary>
         /// Stores a reference into a native field by going through the runtime's write barrier
         /// rather than a plain memory write, so the garbage collector is told about the new
         /// reference.
@@ -47,10 +61,16 @@
         /// <summary>
         /// Reference getters build a new wrapper on every read. Two reads of the same field
         /// therefore give different C# objects that point at one native object, so compare their
-        /// native pointers rather than the wrappers. A native null becomes C# null instead of a
-        /// wrapper around 0.
+        /// native pointers rather than the wrappers, or use the matching Holds method where there
+        /// is one. A native null becomes C# null instead of a wrapper around 0.
         /// </summary>
         public StaggerController _staggerController { get { nint ptr = ReadFieldReference(NativeFieldInfoPtr__staggerController); return ptr == 0 ? null : new StaggerController(ptr); } set => WriteFieldReference(NativeFieldInfoPtr__staggerController, value); }
+        /// <summary>
+        /// True when the given stagger controller is the one in this actor's field, whichever
+        /// wrapper it comes in. As with every Holds method, null matches only an empty native
+        /// field, and a destroyed Unity object that the field still points at is not empty.
+        /// </summary>
+        public bool HoldsStaggerController(StaggerController staggerController) => FieldReferenceIs(NativeFieldInfoPtr__staggerController, staggerController);
         /// <summary>
         /// Whatever object sits in this field is wrapped only as a plain MonoBehaviour, so only
         /// MonoBehaviour members are reachable through the returned value.
@@ -58,6 +78,16 @@
         public MonoBehaviour _armorSystem { get { nint ptr = ReadFieldReference(NativeFieldInfoPtr__armorSystem); return ptr == 0 ? null : new MonoBehaviour(ptr); } set => WriteFieldReference(NativeFieldInfoPtr__armorSystem, value); }
         public InventoryManager _inventoryManager { get { nint ptr = ReadFieldReference(NativeFieldInfoPtr__inventoryManager); return ptr == 0 ? null : new InventoryManager(ptr); } set => WriteFieldReference(NativeFieldInfoPtr__inventoryManager, value); }
         public ActorMemory _actorMemory { get { nint ptr = ReadFieldReference(NativeFieldInfoPtr__actorMemory); return ptr == 0 ? null : new ActorMemory(ptr); } set => WriteFieldReference(NativeFieldInfoPtr__actorMemory, value); }
+        /// <summary>
+        /// True when the given inventory manager is this actor's own, so code that is handed only
+        /// the manager can find out whether it belongs to this actor. Null asks for an empty field.
+        /// </summary>
+        public bool HoldsInventoryManager(InventoryManager inventoryManager) => FieldReferenceIs(NativeFieldInfoPtr__inventoryManager, inventoryManager);
+        /// <summary>
+        /// True when the given memory is the native object this actor's memory field refers to.
+        /// Null asks for an empty field.
+        /// </summary>
+        public bool HoldsActorMemory(ActorMemory actorMemory) => FieldReferenceIs(NativeFieldInfoPtr__actorMemory, actorMemory);
         public GameObject _pusherObject { get { nint ptr = ReadFieldReference(NativeFieldInfoPtr__pusherObject); return ptr == 0 ? null : new GameObject(ptr); } set => WriteFieldReference(NativeFieldInfoPtr__pusherObject, value); }
         public GameObject _livingObject { get { nint ptr = ReadFieldReference(NativeFieldInfoPtr__livingObject); return ptr == 0 ? null : new GameObject(ptr); } set => WriteFieldReference(NativeFieldInfoPtr__livingObject, value); }
         public GameObject _dyingObject { get { nint ptr = ReadFieldReference(NativeFieldInfoPtr__dyingObject); return ptr == 0 ? null : new GameObject(ptr); } set => WriteFieldReference(NativeFieldInfoPtr__dyingObject, value); }
@@ -66,12 +96,32 @@
         public GameObject _skinningPickup { get { nint ptr = ReadFieldReference(NativeFieldInfoPtr__skinningPickup); return ptr == 0 ? null : new GameObject(ptr); } set => WriteFieldReference(NativeFieldInfoPtr__skinningPickup, value); }
         public GameObject _lootSpawnerObject { get { nint ptr = ReadFieldReference(NativeFieldInfoPtr__lootSpawnerObject); return ptr == 0 ? null : new GameObject(ptr); } set => WriteFieldReference(NativeFieldInfoPtr__lootSpawnerObject, value); }
         public VailActorNetworked _actorNetworked { get { nint ptr = ReadFieldReference(NativeFieldInfoPtr__actorNetworked); return ptr == 0 ? null : new VailActorNetworked(ptr); } set => WriteFieldReference(NativeFieldInfoPtr__actorNetworked, value); }
+        /// <summary>
+        /// True when the given networked component is the one this actor refers to. Null asks for
+        /// an empty field.
+        /// </summary>
+        public bool HoldsActorNetworked(VailActorNetworked actorNetworked) => FieldReferenceIs(NativeFieldInfoPtr__actorNetworked, actorNetworked);
         public Sons.Physics.WaterLevelSensor _waterLevelSensor { get { nint ptr = ReadFieldReference(NativeFieldInfoPtr__waterLevelSensor); return ptr == 0 ? null : new Sons.Physics.WaterLevelSensor(ptr); } set => WriteFieldReference(NativeFieldInfoPtr__waterLevelSensor, value); }
         public Transform _dragAllyTransform { get { nint ptr = ReadFieldReference(NativeFieldInfoPtr__dragAllyTransform); return ptr == 0 ? null : new Transform(ptr); } set => WriteFieldReference(NativeFieldInfoPtr__dragAllyTransform, value); }
         public GameObject _droppedHelicopter { get { nint ptr = ReadFieldReference(NativeFieldInfoPtr__droppedHelicopter); return ptr == 0 ? null : new GameObject(ptr); } set => WriteFieldReference(NativeFieldInfoPtr__droppedHelicopter, value); }
         public ActorGroupStimuli _groupLeadStimuli { get { nint ptr = ReadFieldReference(NativeFieldInfoPtr__groupLeadStimuli); return ptr == 0 ? null : new ActorGroupStimuli(ptr); } set => WriteFieldReference(NativeFieldInfoPtr__groupLeadStimuli, value); }
         public EffigyEquip _effigyEquip { get { nint ptr = ReadFieldReference(NativeFieldInfoPtr__effigyEquip); return ptr == 0 ? null : new EffigyEquip(ptr); } set => WriteFieldReference(NativeFieldInfoPtr__effigyEquip, value); }
         public WorldSimActor _worldSimActor { get { nint ptr = ReadFieldReference(NativeFieldInfoPtr__worldSimActor); return ptr == 0 ? null : new WorldSimActor(ptr); } set => WriteFieldReference(NativeFieldInfoPtr__worldSimActor, value); }
+        /// <summary>
+        /// True when the given stimuli is the one in this actor's group lead field. Null asks for
+        /// an empty field.
+        /// </summary>
+        public bool HoldsGroupLeadStimuli(ActorGroupStimuli groupLeadStimuli) => FieldReferenceIs(NativeFieldInfoPtr__groupLeadStimuli, groupLeadStimuli);
+        /// <summary>
+        /// True when the given effigy equip is the one this actor refers to. Null asks for an
+        /// empty field.
+        /// </summary>
+        public bool HoldsEffigyEquip(EffigyEquip effigyEquip) => FieldReferenceIs(NativeFieldInfoPtr__effigyEquip, effigyEquip);
+        /// <summary>
+        /// True when the given world sim actor is the one this actor refers to. Null asks for an
+        /// empty field.
+        /// </summary>
+        public bool HoldsWorldSimActor(WorldSimActor worldSimActor) => FieldReferenceIs(NativeFieldInfoPtr__worldSimActor, worldSimActor);
         /// <summary>
         /// Value fields are reinterpreted in place at their address: a bool as one byte and a float
         /// as four bytes. Writes go straight to memory without a barrier, because these fields hold
